The numeric boxes in the Properties rows only step by one fixed amount. On a row with a step of 5, an operator who wants to nudge a value by less has to retype it, usually while watching the stage. Let Shift with the Up or Down arrow move the value by a tenth of the row's normal step, staying within the row's limits and the two decimals shown. Plain arrows keep their present step.

FxNum builds every numeric box of this kind from a minimum, a maximum and a single increment, and it hides the spinner buttons so the panel does not jump. That leaves Increment as the only step size a box knows, and nothing in the helper gives a modifier key any meaning. The increment suits getting close quickly but not finishing: the yaw and pitch boxes are created with a step of 5, so between 10 and 15 the operator has to type. The height box steps by 0.1, although the "0.##" format can show hundredths.

The obvious alternative is a smaller increment at each call, but that makes large moves slow and changes what the plain arrows do today. A fourth parameter for the fine step would also work, yet every row would then have to choose a number, and a tenth of the existing step is a sensible answer for all of them. So I keep the signature of FxNum as it is and attach a key handler to the box it returns. The field initialisers that call it keep compiling, and each of those boxes gains the fine step without being touched.

I register the handler on the tunnelling route. The box has an inner text field that probably reacts to the arrows itself, for caret movement or selection, and tunnelling lets me act first and mark the key as handled. The handler responds only when Shift is the sole modifier and the key is Up or Down; anything else passes through unhandled. It writes to Value, so whatever already listens for value changes on these boxes should see a nudge as it sees any other operator edit. That wiring is worth a quick check by hand.

For a yaw box at 10 with a step of 5, the present code offers no step smaller than 5, so the next arrow stop upward is 15. With the change, Shift+Up gives 10.5 and Shift+Down gives 9.5. A height of 1.2 with a step of 0.1 goes to 1.21. Near a limit the result is clamped: yaw 179.8 plus 0.5 becomes 180, and another Shift+Up leaves it there. An emptied box has no value to move from, so the handler leaves the key alone instead of inventing a zero. A tenth of a very small increment would fall below what "0.##" displays and the box would seem stuck, so the fine step never goes under 0.01.

A test should create a box with the yaw range, raise Shift+Up and Shift+Down on it, and pin 10.5 and 9.5 from 10, the clamp at 180, and an empty box staying empty. It should also confirm that the handler leaves an unmodified Up unhandled, since that is what protects the normal step.

@@ -10,6 +10,8 @@
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Threading;
@@ -73,7 +75,31 @@
     bool paletteTried;
     bool loadingSliders;
 
-    /// <summary>Numeric box for the Properties rows: fixed entry width, no spinner so the panel never jumps.</summary>
-    static NumericUpDown FxNum(double min, double max, decimal inc) => new()
-    { Minimum = (decimal)min, Maximum = (decimal)max, Increment = inc, FormatString = "0.##", Width = 90, ShowButtonSpinner = false };
+    /// <summary>
+    /// Numeric box for the Properties rows: fixed entry width, no spinner so the panel never jumps.
+    /// Shift+Up and Shift+Down move by a tenth of <paramref name="inc"/>.
+    /// </summary>
+    static NumericUpDown FxNum(double min, double max, decimal inc)
+    {
+        var box = new NumericUpDown
+        { Minimum = (decimal)min, Maximum = (decimal)max, Increment = inc, FormatString = "0.##", Width = 90, ShowButtonSpinner = false };
+        // Tunnel, so the key arrives here before the text field inside the box can take it.
+        box.AddHandler(InputElement.KeyDownEvent, FxNumFineStep, RoutingStrategies.Tunnel);
+        return box;
+    }
+
+    /// <summary>Moves an FxNum box by its fine step; any other key is left to the box.</summary>
+    static void FxNumFineStep(object? sender, KeyEventArgs e)
+    {
+        if (sender is not NumericUpDown box || e.KeyModifiers != KeyModifiers.Shift) return;
+        if (e.Key != Key.Up && e.Key != Key.Down) return;
+        // An emptied box has no value to step from.
+        if (box.Value is not { } now) return;
+
+        // Never below 0.01: the "0.##" format would not show the move.
+        decimal fine = Math.Max(box.Increment / 10m, 0.01m);
+        decimal next = e.Key == Key.Up ? now + fine : now - fine;
+        box.Value = Math.Clamp(next, box.Minimum, box.Maximum);
+        e.Handled = true;
+    }
 }
